Building the emote wheel fails outright when two installed packs, or two entries in one pack, define an action with the same Id. The page arrangement keys every definition by Id in a way that throws on the second copy, so one conflicting entry leaves the player with no wheel at all and no readable explanation. The wheel should still build. Each Id should appear once, using the first definition loaded, and every extra copy should be reported through the existing problems list. The rest of the arrangement, trimming and lineup handling must behave exactly as before.

Arrange is where the wheel gets its pages. It takes every loaded definition, a player lineup that may be null, and a problems list that collects readable complaints. It first builds a list of page names: the three built-in ones, then any others in file order. It then builds byId with all.ToDictionary, keyed by Id with an ordinal comparer. The comment above that line already admits the weakness: two definitions with the same Id make ToDictionary throw. Nothing in Validate or elsewhere in these rules prevents that. Validate looks at one definition at a time, so it cannot see a clash between two files.

That exception is a poor outcome. Everywhere else in Arrange, bad input is handled softly. An unknown lineup name becomes a problem string, and an overfull page becomes a problem string plus a trim. A repeated Id, which is an easy mistake for a pack author who copies an entry, or for two packs that happen to use the same entry name, instead aborts the whole arrangement. The wheel is rebuilt from Emotes.Entries through Arrange, so an ArgumentException there most likely means no pages at all, for every pack, not just the conflicting one.

Here is a concrete case. Suppose all holds A with Id "p:wave", Page "gesture" and Slot 0, loaded first, and B with Id "p:wave", Page "dance" and Slot 1. Today the page list becomes tactical, gesture, dance, then ToDictionary meets "p:wave" a second time and throws, and the method returns nothing. After the fix, the problems list gains "action p:wave is defined more than once; the wheel keeps the first" and the result is a single page, gesture, holding A. Dance has nothing left on it, so it is not a page at all.

I want the fix to settle duplicates once, before any other step of Arrange looks at the definitions. The tempting alternative is to build byId by hand with TryAdd and skip the clash. That leaves a subtler bug. The per-page query filters all by Page, so both A and B would still show up on their pages. A page would then hold an action whose Id resolves, through byId and through the lineup, to a different definition. Starting or favouriting B by its Id would really act on A. Deduplicating the input list removes that split. Pages, slots, byId and the lineup all work from the same single definition per Id.

So a small private helper, Unique, walks all in load order with a HashSet of seen Ids under StringComparer.Ordinal. It keeps each definition whose Id is new and adds a problem for each one whose Id was already seen. Arrange calls it first and then uses the result everywhere it used all: the loop that collects custom page names, the ToDictionary call and the per-page Where. The page-name loop matters too. If a dropped duplicate was the only thing naming a custom page, that page should not even be a candidate. Without a lineup for it, it would be filtered out as empty anyway, but running the loop over the same list keeps the logic honest. The ToDictionary call can stay, because its keys can no longer clash. I rewrite its comment, since the old one describes a throw that can no longer happen.

Which copy to keep is a judgement call. Keeping the first loaded matches what a player most likely saw before the second pack was added. It needs no ranking between two definitions that may differ in every field, and it is simple to explain in the problem text. Dropping both copies would punish the innocent pack as well. Keeping the last would let any later file silently replace an earlier one. The slot comment in Arrange prizes independence from load order. Duplicates are the one place where that cannot fully hold, because there is no natural order between two different definitions. The loader probably reads files in a stable order, which keeps the choice repeatable in practice. The problem message names the Id, so the player or author can find and fix it.

Each extra copy gets its own problem line. Three definitions of one Id therefore produce two lines, one per discarded definition. That matches how Arrange already reports each unknown lineup name separately, and it tells an author how many stray copies exist.

Nothing else in the arrangement changes. Ordering by Slot and then by Id is the same, and it now runs over the deduplicated list. The lineup still replaces the file order for its page, still reaches across pages through byId, and still keeps a repeated name once. Unknown names are still reported with the same wording, the trim to SlotsPerPage still runs after the lineup, and empty pages are still left out. Inputs with unique Ids give exactly the same result and the same problem list as today. Unique adds nothing for them and returns them in their original order.

There is one edge worth naming. Unique compares Ids ordinally, the same comparer ToDictionary uses. So "p:Wave" and "p:wave" remain two distinct actions, exactly as the dictionary treated them before. Changing case sensitivity would change which Ids count as installed in FavouritePage and Toggle too, and that is not what this task is about.

Nothing outside Arrange needs to change. Its signature stays the same, so the wheel's call keeps compiling and receives the same tuple list. Making the helper private keeps it out of the internal surface the tests and other files use. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The summary comment above Arrange gains a sentence about repeated Ids, so a reader learns the policy without reading the helper.

A test should pin down four things. Two definitions sharing an Id on different pages produce one page holding the first, plus exactly one problem naming that Id. Three copies produce two problems. A lineup naming the shared Id resolves to the kept definition, not the dropped one. A custom page whose only definition was the dropped duplicate does not appear in the result. A further case with all-unique Ids should confirm that the result and problems are unchanged from before.

@@ -89,21 +89,26 @@
     }
 
     // Loaded order is slot order, page by page; the player's lineup reorders and trims each page
-    // (unknown ids refused with a reason rather than shifted).
+    // (unknown ids refused with a reason rather than shifted). An Id defined more than once keeps
+    // its first loaded definition and reports the others, instead of failing the whole wheel.
     internal static List<(string Page, List<EmoteDefinition> Slots)> Arrange(IReadOnlyList<EmoteDefinition> all, IReadOnlyDictionary<string, string[]>? player, List<string> problems)
     {
+        // Repeated Ids are settled before anything else, so the page names, the slots and the
+        // lineup all see one definition per Id.
+        var unique = Unique(all, problems);
+
         // The built-in page names first, in their own order, then any others in file order.
         var pages = new List<string> { "tactical", "gesture", "dance" };
-        foreach (var definition in all) if (!pages.Contains(definition.Page)) pages.Add(definition.Page);
+        foreach (var definition in unique) if (!pages.Contains(definition.Page)) pages.Add(definition.Page);
 
-        // Keyed over all pages. Two definitions with the same Id make ToDictionary throw.
-        var byId = all.ToDictionary(definition => definition.Id, StringComparer.Ordinal);
+        // Keyed over all pages. Unique leaves one definition per Id, so the keys cannot clash.
+        var byId = unique.ToDictionary(definition => definition.Id, StringComparer.Ordinal);
         var result = new List<(string Page, List<EmoteDefinition> Slots)>();
         foreach (var page in pages)
         {
             // Equal slots are ordered by Id, so the result does not depend on the order in which
             // the files loaded.
-            var definitions = all.Where(definition => definition.Page == page).OrderBy(definition => definition.Slot).ThenBy(definition => definition.Id, StringComparer.Ordinal).ToList();
+            var definitions = unique.Where(definition => definition.Page == page).OrderBy(definition => definition.Slot).ThenBy(definition => definition.Id, StringComparer.Ordinal).ToList();
 
             // A lineup replaces the file order for its page entirely. Because byId spans every
             // page, it may also pull in an action from another page. Repeated names are kept once.
@@ -127,4 +132,18 @@
         }
         return result;
     }
+
+    // The first definition loaded for each Id, in load order. Every later definition with the
+    // same Id is left out with a reason, whichever page or slot it claims.
+    private static List<EmoteDefinition> Unique(IReadOnlyList<EmoteDefinition> all, List<string> problems)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unique = new List<EmoteDefinition>();
+        foreach (var definition in all)
+        {
+            if (seen.Add(definition.Id)) unique.Add(definition);
+            else problems.Add("action " + definition.Id + " is defined more than once; the wheel keeps the first");
+        }
+        return unique;
+    }
 }
